Answering a picture question depends entirely on its media playing to the end. If the media fails, the user dismisses an error and the options stay locked for good. If the round is stopped, or its result displayed, while media is still playing, playback carries on, and its end unlocks the options and announces answering again. A failed or absent media file should still let the user answer, with absent media showing no error. A round that has been stopped, answered or had its result shown should fall silent and stay locked until the next start.

The options list is locked at the top of StartAnswer, and the one line that unlocks it is in QuestionPlayer_MediaEnded, which also fires OnStartAnswering. Everything between those two points rests on the assumption that playback starts, runs through and ends exactly once. Nothing in the control records where the question stands, so each handler acts as if its event always arrives at the right moment.

The first break is failure. Player_MediaFailed shows the error text in a MessageDialog and does nothing more. A failed item is not going to reach its end, so the list remains disabled and OnStartAnswering never fires. Whoever hosts the control probably uses that callback to start a countdown or change its own state, which would leave the host waiting as well. The options themselves are bound separately from the media, so there is no reason to withhold them.

The second break is the opposite one: an end that arrives when it is no longer wanted. StopAnswer only sets IsEnabled to false and leaves the player alone. DisplayAnswer and DisplayWrong finish the same way. If any of them runs mid-playback, the sound continues, and when it finishes the ended handler sets IsEnabled back to true and invokes OnStartAnswering on a question that is already over. The user can then pick an option after the result has been revealed.

Both problems have the same cause, so I want one answer to the question of what the control is doing now. I introduce a small private enum, RoundPhase, with Idle, Presenting and Answering, and one method, EnterPhase, that changes it. The list's enabled state is computed there from the phase instead of being set separately in each method. That makes it hard for a later handler to unlock the options without also saying that answering has begun.

The smaller alternative is to unlock the list directly in the failure handler and call Stop on the player in StopAnswer. That covers the plainest cases but leaves the races. The failure dialog is awaited, and during that wait the host can stop the round or start another. MediaOpened can also arrive after a stop, and today it calls Play unconditionally. Patching each of those with its own check would spread the same rule over several places.

A phase alone is not quite enough for the dialog case. Suppose the first question fails, the dialog is open, and the host starts a second question underneath it. When the dialog closes the phase is Presenting, but it belongs to the second question, whose media is still running. So StartAnswer also increments roundNumber, and the failure handler remembers the number it saw before showing the dialog. BeginAnswering goes ahead only if that round is still the current one and is still presenting.

I open the options after the dialog is dismissed, not before it appears. The user cannot sensibly choose while a message covers the screen, and if the host does start a countdown on OnStartAnswering, opening early would eat into it. The error text and the dialog stay exactly as they are. A failure that arrives when nothing is being presented still shows its message, but it no longer has any bearing on the list.

A question with no media file deserves its own path. Today an empty QuestionSupportFile makes the address equal to the FileDevHost string alone, which is probably not playable and would end in the failure dialog. There is nothing to present in that case, so StartAnswer goes straight to answering without an error. I send that step through the Dispatcher, as the Play call already is, so the code that called StartAnswer has a chance to finish its own setup before OnStartAnswering reaches it. A file name that is present but unplayable still takes the failure route.

Stopping the player belongs in EnterPhase too, but only when the control leaves Presenting for something other than Answering. After a natural end, Stop would move the position back to the beginning and might change the picture on screen, and nobody needs that. With the condition in place, a normal pick after the media has ended never touches the player. Calling StartAnswer while an earlier round is still presenting does stop the old media first, which matters when the new question has none of its own to replace it.

Media that is still opening when the round is stopped needs care. Stop has little to act on at that point, and MediaOpened comes later. Its handler now plays only while the phase is Presenting and otherwise calls Stop, which also covers a player whose markup lets it start on its own. The Play call queued by StartAnswer gets a similar check against its round number, so a stop that slips in before the queued work runs is respected.

Take a question whose media fails to open. Under the present lines IsEnabled goes to false in StartAnswer, the dialog appears and closes, and IsEnabled is still false with OnStartAnswering invoked zero times. Under the new lines the phase is Presenting with roundNumber at 1 on a fresh control. Once the dialog closes, BeginAnswering(1) matches, IsEnabled becomes true and the callback fires once. If StopAnswer is called while the dialog is open, the phase is Idle, the call returns early and the list stays locked.

Now take media that is halfway through when StopAnswer is called. At present IsEnabled is set to false, which it already was, and playback goes on. At the end it becomes true and the callback fires. With the change, EnterPhase(Idle) stops the player and the list stays disabled. Even if an ended event was already on its way, BeginAnswering finds the phase is not Presenting and leaves both the list and the callback untouched.

For callers the public methods and callbacks keep their names and signatures, and the ordinary sequence of start, media end, pick and result gives the same calls in the same order. What they can notice is that OnStartAnswering now also fires after a failure or for a question without media, that it no longer fires once a round is over, and that stopping or displaying a result cuts off playing media. I still have to check that no host relies on media continuing behind a displayed answer. The summary at the top of the file describes the list as locked until playback ends, so it needs to state the new rule.

Tests should pin the sequences, not the enum. The useful ones are failure then dismissal, failure with a stop before dismissal, failure with a second start before dismissal, a stop followed by late opened and ended events, a result displayed during playback, and an empty support file. Each should assert the enabled state of the list and the number of OnStartAnswering calls. One plain run to the end should confirm exactly one call, with the list locked again after the pick.

@@ -1,9 +1,11 @@
 /*
  * Plays a question's media, then lets the user pick one option and reports the pick through
  * callbacks. Setting QuestionSource wraps each option in a view model and binds the list.
- * StartAnswer builds the media URI and starts playback. The list stays disabled until playback
- * ends, then OnStartAnswering fires. DisplayAnswer and DisplayWrong later mark options from their
- * selection state, so QuestionSource must be set before any of these calls.
+ * StartAnswer opens a round: it builds the media URI and starts playback. The list stays disabled
+ * until playback ends or fails, then OnStartAnswering fires. A question without media goes straight
+ * to that point. A pick, StopAnswer, DisplayAnswer or DisplayWrong ends the round, which silences
+ * the media and keeps the list disabled until the next StartAnswer. DisplayAnswer and DisplayWrong
+ * mark options from their selection state, so QuestionSource must be set before any of these calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,40 +55,113 @@
 
         public Action<Guid, Guid> OnInCorrect { get; set; }
 
+        /// <summary>
+        /// Where the current question stands. The options accept a click only while Answering.
+        /// </summary>
+        private enum RoundPhase
+        {
+            Idle,
+            Presenting,
+            Answering
+        }
+
+        private RoundPhase phase = RoundPhase.Idle;
+
+        // Goes up with each StartAnswer, so work that finishes late can tell whose round it was.
+        private int roundNumber;
+
 
         public QuestionPicChoiceControl()
         {
             this.InitializeComponent();
         }
 
+        private void EnterPhase(RoundPhase next)
+        {
+            // Leaving the media for anything but the answers cuts it short, so it must not play on.
+            if (this.phase == RoundPhase.Presenting && next != RoundPhase.Answering)
+            {
+                this.QuestionPlayer.Stop();
+            }
+
+            this.phase = next;
+            this.OptionsListView.IsEnabled = next == RoundPhase.Answering;
+        }
+
+        private bool IsPresenting(int round)
+        {
+            return this.phase == RoundPhase.Presenting && this.roundNumber == round;
+        }
+
+        private void BeginAnswering(int round)
+        {
+            // The round may have ended, or another may have started, before this call arrives.
+            if (!this.IsPresenting(round))
+            {
+                return;
+            }
+
+            this.EnterPhase(RoundPhase.Answering);
+            this.OnStartAnswering?.Invoke();
+        }
+
         private void Player_MediaOpened(object sender, RoutedEventArgs e)
         {
-            this.QuestionPlayer.Play();
+            if (this.phase == RoundPhase.Presenting)
+            {
+                this.QuestionPlayer.Play();
+            }
+            else
+            {
+                // The round ended while the media was still opening.
+                this.QuestionPlayer.Stop();
+            }
         }
 
         private async void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // The dialog can stay open while the round is stopped or another one starts, so the
+            // failed round is remembered before waiting.
+            int failedRound = this.roundNumber;
             await new MessageDialog(e.ErrorMessage).ShowAsync();
+            this.BeginAnswering(failedRound);
         }
 
         public async void StartAnswer()
         {
-            // Options stay disabled while the media plays, and QuestionPlayer_MediaEnded
-            // re-enables them.
-            this.OptionsListView.IsEnabled = false;
+            // Options stay disabled while the media plays, and BeginAnswering re-enables them.
+            this.EnterPhase(RoundPhase.Presenting);
+            this.roundNumber++;
+            int startedRound = this.roundNumber;
+
+            String supportFile = $"{QuestionSource.QuestionSupportFile}";
+            if (String.IsNullOrWhiteSpace(supportFile))
+            {
+                // Nothing to play. Going through the dispatcher lets the caller finish its own
+                // work before OnStartAnswering fires.
+                await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    this.BeginAnswering(startedRound);
+                });
+                return;
+            }
+
             String deviceFilePath = new ResourceLoader().GetString("FileDevHost");
             // The FileDevHost string and the file name are joined with no separator added, so any
             // slash must already be in one of them.
-            this.QuestionPlayer.Source = new Uri($"{deviceFilePath}{QuestionSource.QuestionSupportFile}");
+            this.QuestionPlayer.Source = new Uri($"{deviceFilePath}{supportFile}");
             await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                this.QuestionPlayer.Play();
+                if (this.IsPresenting(startedRound))
+                {
+                    this.QuestionPlayer.Play();
+                }
             });
         }
 
         public void StopAnswer()
         {
-            this.OptionsListView.IsEnabled = false;
+            this.EnterPhase(RoundPhase.Idle);
         }
 
         public void DisplayAnswer()
@@ -106,7 +181,7 @@
                 }
             }
 
-            this.OptionsListView.IsEnabled = false;
+            this.EnterPhase(RoundPhase.Idle);
         }
 
 
@@ -121,15 +196,15 @@
                 }
             }
 
-            this.OptionsListView.IsEnabled = false;
+            this.EnterPhase(RoundPhase.Idle);
         }
 
         private void OptionsListView_ItemClick(object sender, ItemClickEventArgs e)
         {
             var option = (Models.ViewModels.OptionViewModel)e.ClickedItem;
             option.IsSelected = true;
-            // Disabling right after the first click lets only one option be chosen.
-            this.OptionsListView.IsEnabled = false;
+            // Ending the round right after the first click lets only one option be chosen.
+            this.EnterPhase(RoundPhase.Idle);
             // OnAnswerSelected fires on every pick. Then exactly one of OnInCorrect or OnCorrect
             // follows, chosen by IsAnswer.
             this.OnAnswerSelected?.Invoke(this.QuestionSource.Id, option.Id);
@@ -147,8 +222,7 @@
 
         private void QuestionPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
-            this.OptionsListView.IsEnabled = true;
-            this.OnStartAnswering?.Invoke();
+            this.BeginAnswering(this.roundNumber);
         }
 
         public void DisplayCorrect()
